A unique item can ship its own albedo and an optional emission map, but no other map. Its cloned material therefore keeps the normal and metallic maps of the item it was made from, so new artwork is lit with the old item's bumps and shine. Let an item also ship an optional "normal" and an optional "metal" PNG, embedded under the same naming scheme as the existing ones, and have its materials use them. Both must be read as plain data, not as colours. An item that ships neither must look exactly as it does today and log nothing new.

The cause is in how the clone is built. `new Material(donor)` copies every property of the donor, and then `m.SetTexture("_MainTex", t)` replaces the main texture. The comments that follow deal with an emission map, and that is the only other artwork an item can bring. Whatever the donor had in its normal or metallic slot is therefore still there when the clone is finished.

That matters because a picture and its relief are drawn together. If the donor is an axe with a notched blade and the unique's artwork paints a smooth, engraved one, the light still picks out the notches of the donor. The metallic map has the same problem: an area painted as leather stays shiny wherever the donor had steel.

Take an item with the key `Axe` whose donor carries a normal map called `axe_n`. Under the present lines the clone gets `PT_Unique_Axe_d` as its main texture and keeps `axe_n` in `_BumpMap`, and no file in the assembly can change that. Under the new lines, an embedded `PassiveTree.unique.normal.Axe.png` is loaded as `PT_Unique_Axe_n` and takes the place of `axe_n` in the clone. The donor is untouched, because only `m` is written to.

`Map` already does most of the work. It builds the resource name from a kind and a key, copies the sampling settings from a `like` texture, and stays quiet about a missing file when `required` is false. Two more kinds, `normal` and `metal`, fit that scheme without a second loader. I give them the suffixes `_n` and `_m`, so the textures of one item can still be told apart by name.

One thing in `Map` does not carry over. It creates the texture with the four-argument `Texture2D` constructor, which marks the pixels as sRGB colours. That is right for artwork and glow, but a normal map stores directions and a metallic map stores amounts. In a project that renders in linear colour space, the GPU would decode those bytes as colours before the shader sees them.

The error is large. A flat spot in a normal map has the byte 128 in its red channel, which should reach the shader as about 0.50 and unpack to a tilt of about 0. Decoded as sRGB it arrives as about 0.22 and unpacks to about -0.57, so a flat surface would lean strongly to one side. With the texture created as linear, the value stays 0.50 and the surface stays flat.

So `Map` needs to know which sort of map it is loading. I add a `linear` parameter that defaults to false and pass it to the five-argument constructor. The albedo and emission calls do not pass it, and false is what the shorter constructor means, so those two textures are created as before. Deriving the flag from the kind string inside `Map` would also work, but it would hide the decision in a comparison, whereas `required` is already stated by each caller.

Putting the maps into the material takes the same steps for both slots: check that the shader has the slot, load the file, set the texture and enable the keyword. I put this in one helper, `Surface`, instead of writing it out twice. Emission stays where it is, because the comments there describe handling of its own, and folding it into the helper would risk changing how glowing items look today.

The keywords matter when the donor has no map of its own. Unity's standard shader samples `_BumpMap` only with `_NORMALMAP` on, and `_MetallicGlossMap` only with `_METALLICGLOSSMAP` on, so setting the texture alone could have no visible effect. Enabling a keyword that a shader does not declare does no harm. The game's own shaders probably follow these property names at least for the normal map, but this still has to be checked for the metallic slot. Where the slot has another name, `HasProperty` is false and the material stays as it is.

Sampling settings need a decision as well. When the donor has a map in the slot, that map lends its filter, wrap and aniso settings. When the slot is empty, passing null would leave Unity's defaults, and relief that is filtered smoothly over artwork sampled point by point would look out of place. In that case `Surface` takes the settings of the donor's main texture. The donor always has one here, because only materials that pass `IsSource` are retextured, and `IsSource` demands it.

An item that ships neither file takes the quiet path. `Map` finds no stream, `required` is false, so nothing is logged and null comes back. `Surface` then returns before it touches the texture or the keyword, and the clone keeps the donor's relief and shine as it does now. An artist who wants no relief at all can ship a flat normal map, so no separate switch is needed for that. The comment beside the warning speaks only of a missing emission map, so it has to cover the other optional maps too.

The file layout is worth stating where the methods are declared, because a wrong one fails without any message. The normal map should be an opaque PNG in the usual RGB layout, since Unity's unpacking multiplies red by alpha so that it can also read its compressed format. The metallic map follows the standard shader, with metalness in red and smoothness in alpha. I leave the material's own strength and smoothness scales alone, so the values copied from the donor still apply to the new maps.

For the rest of the program nothing moves. `Retexture` is called with the prefab, the shared data, the item's albedo key and the source stem, and it keeps that signature, so items pick up the new maps through the key they already have. The project must embed the new PNGs under the expected resource names. It probably does so by the same rule as for the existing ones, but that should be confirmed when the first file is added.

A test should pin down four cases. With a normal file present, the clone's `_BumpMap` is the item's texture, `_NORMALMAP` is on, and the donor still holds its own map. With no file, the clone's slot and keywords equal the donor's and the log gains no warning. With a shader that lacks the slot, nothing is set. Finally, a texture from `Normal` or `Metal` should report linear data, while one from `Albedo` or `Emission` should still report sRGB, because that difference is easy to lose and hard to spot by eye.

@@ -1,6 +1,6 @@
 /*
  * Gives unique items their own look, keeps them out of crafting, and sends their repair through
- * stations that charge dust. UniqueLook loads each item's albedo and optional emission PNG from
+ * stations that charge dust. UniqueLook loads each item's albedo PNG and any optional map PNGs from
  * embedded resources into a shared cache. It clones every prefab material whose main texture name
  * matches a stem and records each swap in Swapped. UniqueNoCraft decides what counts as unique,
  * filters those recipes out of the list and refuses a craft that still gets through. UniqueRepair
@@ -51,12 +51,44 @@
                                                                           false);
 
         /// <summary>
+        /// The item's own relief, or null when it ships none and the donor's relief is to stay. The
+        /// file is an opaque PNG in the usual RGB layout: the shader multiplies red by alpha, so a
+        /// transparent pixel would tilt the surface. A missing file reports nothing.
+        /// </summary>
+        public static Texture2D Normal(string key, Texture like) => Map("normal",
+                                                                        "_n",
+                                                                        key,
+                                                                        like,
+                                                                        false,
+                                                                        true);
+
+        /// <summary>
+        /// Where the item is metal and how smooth it is, or null when it ships no such map and the
+        /// donor's is to stay. Metalness is read from red and smoothness from alpha. A missing file
+        /// reports nothing.
+        /// </summary>
+        public static Texture2D Metal(string key, Texture like) => Map("metal",
+                                                                       "_m",
+                                                                       key,
+                                                                       like,
+                                                                       false,
+                                                                       true);
+
+        /// <summary>
         /// Looks in the cache first, then in the embedded resource named from kind and key: kind
         /// "emission" with key "Axe" reads "PassiveTree.unique.emission.Axe.png", is stored under
         /// "emission:Axe" and is named with the suffix "_e". A missing or undecodable file returns
-        /// null and is not cached, so every later call looks the resource up again.
-        /// </summary>
-        static Texture2D Map(string kind, string suffix, string key, Texture like, bool required)
+        /// null and is not cached, so every later call looks the resource up again. `linear` is for
+        /// maps that hold data instead of colours, such as "normal" and "metal".
+        /// </summary>
+        static Texture2D Map(
+            string kind,
+            string suffix,
+            string key,
+            Texture like,
+            bool required,
+            bool linear = false
+        )
         {
             // Unity's null check also catches a cached texture destroyed elsewhere, so it is
             // rebuilt rather than handed out dead.
@@ -68,7 +100,7 @@
                                                                                   + key
                                                                                   + ".png")) {
                 if (s == null) {
-                    // Only the albedo warns; a missing emission map is the normal case.
+                    // Only the albedo warns; every other map is optional, and most items ship none.
                     if (required) Plugin.Log?.LogWarning($"[Uniques] no texture {kind} {key}");
                     return null;
                 }
@@ -77,9 +109,12 @@
                 // byte array.
                 var ms = new MemoryStream();
                 s.CopyTo(ms);
-                // Created with mipmaps so the Apply below can build them; the suffix tells albedo
-                // from emission in the texture's name.
-                t = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = "PT_Unique_" + key + suffix };
+                // Created with mipmaps so the Apply below can build them; the suffix tells the maps
+                // of one item apart by the texture's name. A linear texture reaches the shader
+                // without sRGB decoding, which would bend every direction in a normal map.
+                t = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear) {
+                    name = "PT_Unique_" + key + suffix,
+                };
                 if (!UiKit.LoadPng(t, ms.ToArray(), false)) {
                     // A texture that failed to decode is destroyed at once, so no empty
                     // placeholder outlives the call.
@@ -122,8 +157,36 @@
         }
 
         /// <summary>
-        /// Sets the item's own artwork into every material of a prefab whose texture name starts with
-        /// `stem`, on its renderers and on its armour material.
+        /// Puts one of the item's surface maps into `slot` of its cloned material `m` and switches on
+        /// the keyword that makes the shader read it. A shader without the slot, or an item without
+        /// the map, leaves the clone with what it copied from the donor.
+        /// </summary>
+        static void Surface(
+            Material m,
+            Material donor,
+            string key,
+            string slot,
+            string keyword,
+            Func<string, Texture, Texture2D> load
+        )
+        {
+            if (!m.HasProperty(slot)) return;
+
+            // A donor with an empty slot lends the sampling of its main texture instead, so the map
+            // is filtered like the artwork it belongs to.
+            Texture like = donor.GetTexture(slot);
+            if (like == null) like = donor.GetTexture("_MainTex");
+
+            Texture2D t = load(key, like);
+            if (t == null) return;
+
+            m.SetTexture(slot, t);
+            m.EnableKeyword(keyword);
+        }
+
+        /// <summary>
+        /// Sets the item's own artwork, with whatever optional maps it ships, into every material of a
+        /// prefab whose texture name starts with `stem`, on its renderers and on its armour material.
         /// </summary>
         public static void Retexture(
             GameObject go,
@@ -152,6 +215,11 @@
                     name = donor.name + " (" + go.name + ")",
                 };
                 m.SetTexture("_MainTex", t);
+
+                // Relief and shine belong to the picture, so the item's own maps replace the
+                // donor's wherever it ships them.
+                Surface(m, donor, key, "_BumpMap", "_NORMALMAP", Normal);
+                Surface(m, donor, key, "_MetallicGlossMap", "_METALLICGLOSSMAP", Metal);
 
                 // The emission map is looked for only when the shader has an emission slot; the
                 // donor's own map, possibly null, lends its sampling settings.
